The gameplay controller can resume play from the pause menu, but nothing here can stop play. The device back key does nothing during a level, and when the app goes to the background, or loses focus to a call or the notification shade, the level keeps running. The player comes back to a crashed or failed run. The wanted behaviour: the back key opens the pause menu during play and closes it again when the menu is open. Losing focus or going to the background pauses the game, and a "pause" button string is accepted as well. Screens that have already frozen play must be left alone.

Today ButtonPressed handles a fixed set of strings. The "resume" branch does the restoring half of a pause cycle. For levels where LevelSelection.count is 6 or 9 it turns planecanvas back on. It then turns canvaces on, sets Time.timeScale to 1, hides pausemenu and removes the banner. No branch does the opposite. Update has an empty body, and the class has no Unity lifecycle hooks besides Start and Update. As a result, every way of stopping play has to live in some other script. The back key and app suspension are not handled anywhere in this controller.

On a phone this matters. A driving level that keeps simulating while the app is in the background, or while a notification shade covers it, goes on without the player. The hardware back key is the usual way to reach a pause screen on Android, and here it is ignored during gameplay. The pause menu and the two canvases are already wired into this component as fields, so this is where pausing belongs.

I want one pair of operations that mirror each other. PauseGame hides planecanvas for the plane levels, hides canvaces, shows pausemenu and sets Time.timeScale to 0. ResumeGame holds exactly what the "resume" branch does today, in the same order, including the removeBanner call. The "resume" branch then becomes a single call to ResumeGame, so its results do not change. Every entry point goes through this pair: the resume button, a new "pause" string, the back key and the two focus hooks. That keeps them from drifting apart.

The check for levels 6 and 9 is written as two separate ifs in the resume branch. Pausing needs the same test. I move it into a small UsesPlaneCanvas helper that returns true when count is 6 or 9, so pausing and resuming agree on which levels have the extra canvas. The comment about LevelCamControiller showing canvaces[1] for those levels moves with it, slightly reworded, because it explains the choice of 6 and 9.

The main design question is where the paused state comes from. I could add a private bool, but another script probably opens pausemenu directly today, and it would never set that bool. So I read the state from what is on screen. If pausemenu.activeSelf is true, the game is paused from this controller's point of view, and the back key resumes it. If the menu is hidden and Time.timeScale is not 0, the game is in normal play and may be paused. If the menu is hidden but Time.timeScale is already 0, some other screen has stopped play on purpose, perhaps the level-end panel. Neither the back key nor a focus change should lay the pause menu over it, and neither should resume the game underneath it. I put that "hidden menu and running clock" test into a PauseIfPlaying helper. Update and both focus hooks use it.

For the back key I use Input.GetKeyDown with KeyCode.Escape, which is how Unity reports the Android back key. It also lets me test in the editor with the Escape key. The check runs in Update, which is currently empty. GetKeyDown is true for only one frame, so one press toggles once. It will not flicker between pause and resume.

For suspension I implement both OnApplicationPause and OnApplicationFocus. OnApplicationPause(true) arrives when the app goes to the background. OnApplicationFocus(false) also covers cases where the app stays visible but loses input, such as a system dialog or the notification shade. Each calls PauseIfPlaying only on the losing edge, when paused is true or hasFocus is false. Neither hook resumes on return, on purpose. The player comes back to the pause menu and chooses when to continue, rather than being dropped into a moving car. Both hooks can fire for the same event, but the guard makes the second call do nothing, because pausemenu is already active by then.

The new "pause" string sits alongside the other branches and calls PauseGame directly, without the guard. A button press is an explicit request, and the button can only be pressed while its canvas is shown. The doc comment on ButtonPressed still holds: each string runs at most one branch, and unknown strings still do nothing. I place the branch just before "next" so it does not touch the layout of the resume branch.

To trace an example, take LevelSelection.count = 6 during play, with Time.timeScale at 1 and pausemenu hidden, and the player presses back. Today nothing happens and the level keeps running. With the change, planecanvas and canvaces are hidden, pausemenu is shown and Time.timeScale becomes 0. A second back press finds pausemenu active and calls ResumeGame. That turns planecanvas and canvaces back on, sets Time.timeScale to 1, hides the menu and removes the banner, which is the same outcome as tapping the resume button.

For a second example, take count = 3 with an end screen up that has already set Time.timeScale to 0, and the pause menu hidden. The player presses back or switches apps. PauseIfPlaying sees that the clock is stopped and the menu is hidden, and does nothing. The end screen stays as it was, and planecanvas is never touched, because UsesPlaneCanvas returns false for count 3.

Some edge cases. In the editor, clicking another window sends OnApplicationFocus(false), so play will pause there too. That is acceptable and matches the device behaviour. At scene start Unity may send OnApplicationFocus(true), which is ignored. The "reply", "menu" and "next" branches are unchanged. They still set Time.timeScale to 1 before loading a scene, so a pause followed by leaving the level does not leave the game frozen. isnextlevel is not touched by any of the new paths, so MainMenu's check of it and the test's reset of it behave as before. The "next" flow that the example program drives through ButtonPressed("next") is unaffected.

I also add short comments on the three GameObject fields. They say which canvas PauseGame hides and ResumeGame shows, because the fields are now used in two places with opposite effects. The file header gains a sentence about the new pause entry points, so its description of the controller's job stays true.

I am not calling any Admob method to show a banner on pause. The only Admob call this file makes is removeBanner, and whatever shows the pause banner today probably lives elsewhere. Resume still removes it exactly as before.

A test should pin down a few cases. ButtonPressed("pause") followed by ButtonPressed("resume") returns Time.timeScale to 1, with pausemenu hidden and canvaces shown. With count 6 or 9, planecanvas is hidden on pause and restored on resume. With another count, planecanvas keeps whatever state it had. Calling OnApplicationPause(true) while Time.timeScale is already 0 and the menu is hidden must leave the menu hidden. Calling it twice in a row during play must pause only once and leave Time.timeScale at 0.

@@ -3,7 +3,9 @@
  * switch the vehicle steering mode in RCC_Settings, record a cleared level in PlayerPrefs, reload
  * the current scene, or go back to the menu. It reads the static LevelSelection.count, set on the
  * level-select screen, to know which level is running. Each branch that leaves the scene or
- * resumes play sets Time.timeScale back to 1, so the game does not stay frozen.
+ * resumes play sets Time.timeScale back to 1, so the game does not stay frozen. The controller
+ * also stops play: from a "pause" button, from the device back key (Escape), and when the app
+ * loses focus or goes to the background, so a level never keeps running unattended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,12 @@
 	/// sets it to true.
 	/// </summary>
 	public static bool isnextlevel;
+	// Shown by PauseGame and hidden by ResumeGame; its active state is what marks the game
+	// as paused here.
 	public GameObject pausemenu;
+	// The in-play controls, hidden while paused and restored on resume.
 	public GameObject canvaces;
+	// Extra in-play canvas used only on the levels that UsesPlaneCanvas picks.
 	public GameObject planecanvas;
 	// Use this for initialization
 	void Start () {
@@ -30,6 +36,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The device back key (Escape in the editor) toggles the pause menu, doing the same as
+		// the on-screen pause and resume buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (pausemenu.activeSelf) {
+				ResumeGame ();
+			} else {
+				PauseIfPlaying ();
+			}
+		}
 	
 	}
 	/// <summary>
@@ -38,18 +53,7 @@
 	/// </summary>
 	public void ButtonPressed(string s){
 		if (s == "resume") {
-			// For count 6 and 9 the extra planecanvas is restored too; these are the same levels
-			// where LevelCamControiller shows canvaces[1] instead of canvaces[0].
-			if (LevelSelection.count == 6) {
-				planecanvas.SetActive(true);
-			}
-			if (LevelSelection.count == 9) {
-				planecanvas.SetActive(true);
-			}
-			canvaces.SetActive (true);
-			Time.timeScale = 1;
-			pausemenu.SetActive (false);
-			Admob.Instance().removeBanner("defaultBanner");
+			ResumeGame ();
 			 
 
 		}
@@ -68,6 +72,9 @@
 			// option is labelled for.
 			RCC_Settings.Instance.useAccelerometerForSteering = false;
 			RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		}
+		if (s == "pause") {
+			PauseGame ();
 		}
 		if (s == "next") {
 			isnextlevel = true;
@@ -152,4 +159,68 @@
 			Application.LoadLevel(0);
 		}
 	}
+
+	/// <summary>
+	/// Stops play and shows the pause menu. Mirrors ResumeGame, so every canvas that resume
+	/// turns back on is turned off here first.
+	/// </summary>
+	void PauseGame () {
+		if (UsesPlaneCanvas ()) {
+			planecanvas.SetActive (false);
+		}
+		canvaces.SetActive (false);
+		pausemenu.SetActive (true);
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Hides the pause menu and restarts play; shared by the "resume" button and the back key.
+	/// </summary>
+	void ResumeGame () {
+		if (UsesPlaneCanvas ()) {
+			planecanvas.SetActive (true);
+		}
+		canvaces.SetActive (true);
+		Time.timeScale = 1;
+		pausemenu.SetActive (false);
+		Admob.Instance().removeBanner("defaultBanner");
+	}
+
+	/// <summary>
+	/// Pauses only during normal play. A stopped time scale with the pause menu hidden means
+	/// another screen has already stopped play on purpose, and it is left as it is.
+	/// </summary>
+	void PauseIfPlaying () {
+		if (!pausemenu.activeSelf && Time.timeScale != 0) {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// For count 6 and 9 the extra planecanvas is shown with canvaces; these are the same levels
+	/// where LevelCamControiller shows canvaces[1] instead of canvaces[0].
+	/// </summary>
+	bool UsesPlaneCanvas () {
+		return LevelSelection.count == 6 || LevelSelection.count == 9;
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background. Play is paused and stays paused on
+	/// return, so the player decides when the level continues.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			PauseIfPlaying ();
+		}
+	}
+
+	/// <summary>
+	/// Covers interruptions that keep the app visible but take input away, such as system
+	/// dialogs; regaining focus does not resume play.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseIfPlaying ();
+		}
+	}
 }
